Saving and closing check the defect positions differently. The Save button checks every row, including rows hidden because they are disabled, for a missing code or name. When such a row is hidden, it only shows a message, so the user cannot find the row to fix it. Answering Yes when closing checks only the selected row, so rows that Save would refuse are sent to the service anyway. Closing with Yes should run the same check as Save. Both paths should make the offending row visible and mark it so it can be corrected.

Two paths send the bound table to the service. The first is btnSave_Click. It calls Conservation, which walks every DataRow of the table and returns 1 for the first row with an empty DefectPositionCode and 2 for the first row with an empty DefectPositionName. On a non-zero result it shows a MSG_CMN_W005 warning, disables Save and returns. The second is the Yes branch of F_MST_1002_FormClosing. It reads dgvDataDefectPosition.CurrentRow and checks the cells of that single row, then calls SaveScdefectPosition straight away. Its own comment admits the difference: only the current row is checked there, unlike btnSave_Click.

That difference is a real bug, not a style issue. Conservation iterates dt.Rows and not the filtered view, so it also sees rows that the "ValueFlag=1" filter hides. Suppose the table holds a disabled row whose name is empty, perhaps stored that way long ago, and the checkbox for disabled data is unchecked. Save then refuses every time with "缺陷位置名称" in the message. Nothing tells the user which row is meant, and the row is not even on screen. Now suppose the user edits some visible row and closes the form with Yes. The current row is fine, so the close path sends the whole table, blank row included, to SaveScdefectPosition. The same data is either refused or sent depending on which button the user reached for.

There is a smaller flaw in the same block. The close path dereferences CurrentRow without a check. When the grid has no current cell, `row.IsNewRow` throws. The catch then cancels the close and reports an exception instead of validating. This is probably rare, but it sits on exactly the code I am touching. The name warning there also uses the label "缺陷Position名称", while the row validation handler and the Save button say "缺陷位置名称" for the same condition.

The plan is to make Conservation the single table-wide check and have both paths use it. A failing row should also be made findable. Conservation can already identify the row, because it breaks on it. I give it an out parameter that hands back the failing DataRow, or null when every row passes. The 1 and 2 result codes stay, so the comment in btnSave_Click describing them stays true. The method is private and has only these two callers, so the signature change reaches nothing outside.

The showing part goes into one helper that both paths call. It builds the MSG_CMN_W005 text for the code or name and looks for the grid row whose DataBoundItem is a DataRowView wrapping the failing DataRow. If that row is not in the grid and the checkbox is unchecked, the filter is hiding it. In that case the helper ticks chkDisplayDisabledData and searches again. Ticking the box goes through the existing CheckedChanged handler. That handler already refilters in memory without fetching, then calls SetSaveBtnStatus and recolours the input columns, so unsaved edits survive. When the grid row is found, the helper sets its ErrorText to the same message and scrolls it into view with FirstDisplayedScrollingRowIndex. It then shows the warning and disables Save, as both paths did before.

I considered a cheaper alternative: set the row filter to null directly in the helper. That would leave the checkbox saying "hidden" while disabled rows are on screen. Every later toggle would then start from a lie. Going through the checkbox keeps the UI state and the filter in step.

I also considered moving CurrentCell onto the failing row instead of scrolling. Changing the current cell raises CellValidating and RowValidating on the row being left, and those handlers can cancel. Setting CurrentCell from inside a save or a close could then throw or bounce focus around. Scrolling plus ErrorText moves nothing and raises no validation events. It still puts the row in front of the user with the standard error glyph. The row handlers already clear CurrentRow.ErrorText when the row becomes current and passes. CellValidating resets it for any column of a non-new row unless the code cell holds a duplicate code, and RowValidating resets it once both fields are filled. So the mark disappears once the user enters the row and corrects it.

In the close path I keep the existing current-row cell check and put the table-wide check after it. I keep the cell check because it reads the grid cells. An edit still pending in the current row may not have reached the DataRow yet, and only the cells show it. I guard it with `row != null`, so a missing current row simply falls through to Conservation. I also correct the label to "缺陷位置名称". On a Conservation failure the close is cancelled and the helper runs. That matches how the existing branches there cancel and disable Save.

The file header says both buttons send the table through SaveScdefectPosition. I extend that sentence to say they first check every row and reveal the first failing one. The comment above the current-row check says only the current row is checked on this path. That becomes false, so I rewrite it to explain why the cell check remains. The result-code handling after the save is untouched in both paths.

Here is the first example under the current lines. The table has row A, enabled, code "A1", name "左侧", and row B, disabled, code "B1", name empty. The checkbox is unchecked and A has been edited. Save gives Conservation result 2, the warning appears, and the grid shows only A. Closing with Yes passes the current-row check on A and calls SaveScdefectPosition with B inside. Under the new lines, both paths get result 2 with invalidRow set to B. The helper finds no grid row for B, ticks the checkbox, finds B and marks it with the "缺陷位置名称" warning. It scrolls to B, warns and disables Save, and the close path also cancels the close. Nothing is sent.

In the second example every row is valid and the grid has no current row. The close path used to throw at `row.IsNewRow`. Now it skips the cell check, Conservation returns 0 with a null invalidRow, and the save proceeds as before.

Some edge cases need care. When both fields of one row are empty, Conservation still reports the code first, so result 1 and the code label, as before. When the failing row is already visible, the checkbox is not touched. When the checkbox is already checked, the row must be in the grid unless something else hides it. In that case the helper only warns and skips the scroll, so FirstDisplayedScrollingRowIndex never receives a row it cannot display. The placeholder new row has no DataRow from dt.Rows behind it and never matches the search. Any exception from the scroll lands in each caller's existing catch. On the close path that cancels the close, and in btnSave_Click it re-enables the buttons.

A test should pin down three things. First, closing with Yes while a hidden disabled row lacks a name must not reach the service, and the close must be cancelled. Second, afterwards chkDisplayDisabledData is checked and that row's ErrorText carries the name warning. Third, with all rows valid, both Save and close still send the table and react to the result codes as today. A further case is a table whose first bad row lacks both fields; it should report the code.

@@ -5,8 +5,10 @@
  * grid. The cell and row validation handlers check code uniqueness and required code and name, set
  * ErrorText and disable Save; the validated handlers and the checkbox call SetSaveBtnStatus, which
  * enables Save only while DataJudge.IsChange reports changes. Both the Save button and FormClosing
- * send the bound table through SaveScdefectPosition inside DoAsync and read its integer result; on
- * success AcceptChanges clears the pending changes.
+ * first check every table row for a code and a name, marking the first failing row and showing
+ * disabled rows if the filter hides it; only then do they send the bound table through
+ * SaveScdefectPosition inside DoAsync and read its integer result; on success AcceptChanges clears
+ * the pending changes.
  */
 using System;
 using System.Data;
@@ -123,13 +125,15 @@
                     if (dr == DialogResult.Yes)
                     {
 
-                        // Only the current row is checked on this path, unlike btnSave_Click,
-                        // which runs Conservation over every table row.
+                        // The current row is checked from its cells first, because an edit still
+                        // pending in it may not have reached the table yet. CurrentRow is null
+                        // when the grid has no current cell; that case goes straight to the
+                        // table-wide check below.
                         DataGridViewRow row = dgvDataDefectPosition.CurrentRow;
 
                         // The grid's placeholder new row has no DataRow behind it yet, so it is
                         // skipped rather than reported as missing a code.
-                        if (!row.IsNewRow)
+                        if (row != null && !row.IsNewRow)
                         {
                             if (row.Cells["DefectPositionCode"].Value == null || string.IsNullOrEmpty(row.Cells["DefectPositionCode"].Value + string.Empty))
                             {
@@ -143,11 +147,25 @@
 
                             if (row.Cells["DefectPositionName"].Value == null || string.IsNullOrEmpty(row.Cells["DefectPositionName"].Value + string.Empty))
                             {
-                                MessageBox.Show(string.Format(Messages.MSG_CMN_W005, "缺陷Position名称"), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                                MessageBox.Show(string.Format(Messages.MSG_CMN_W005, "缺陷位置名称"), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                                 e.Cancel = true;
                                 btnSave.Enabled = false;
                                 return;
                             }
+                        }
+
+                        // Every row of the table, including rows hidden by the filter, gets the
+                        // same check the Save button runs, so closing never sends a row that Save
+                        // would refuse.
+                        DataRow invalidRow;
+                        int checkResult = Conservation(out invalidRow);
+                        if (checkResult != 0)
+                        {
+                            // The failing row is marked and brought into view; the close is
+                            // cancelled so the user can correct it.
+                            ShowConservationWarning(checkResult, invalidRow);
+                            e.Cancel = true;
+                            return;
                         }
 
                         // Result codes from the service: 1 is a duplicate code, -3 a duplicate
@@ -466,18 +484,13 @@
             {
                 // Conservation returns validation codes (1 empty code, 2 empty name) that differ
                 // from the service's save codes used further down.
-                int result = Conservation();
-                if (result == 1)
-                {
-                    MessageBox.Show(string.Format(Messages.MSG_CMN_W005, "缺陷位置编码"), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    btnSave.Enabled = false;
-                    return;
-                }
-
-                if (result == 2)
-                {
-                    MessageBox.Show(string.Format(Messages.MSG_CMN_W005, "缺陷位置名称"), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    btnSave.Enabled = false;
+                DataRow invalidRow;
+                int result = Conservation(out invalidRow);
+                if (result != 0)
+                {
+                    // Marks the failing row and brings it into view, showing disabled rows first
+                    // if the filter hides it, then warns and disables Save.
+                    ShowConservationWarning(result, invalidRow);
                     return;
                 }
               
@@ -676,10 +689,12 @@
         /// <summary>
         /// 保存检查
         /// </summary>
-        private int Conservation()
+        /// <param name="invalidRow">The first row that failed the check, or null when every row passed.</param>
+        private int Conservation(out DataRow invalidRow)
         {
             // Zero means every row passed.
             int result = 0;
+            invalidRow = null;
             DataTable dt = (DataTable)dgvDataDefectPosition.DataSource;
             // Iterates the table's Rows, not the filtered view, so rows hidden by the filter are
             // checked as well.
@@ -691,6 +706,7 @@
                     // The first failing row decides the result; within a row, code is checked
                     // before name, so a row lacking both returns 1.
                     result = 1;
+                    invalidRow = dr;
                     break;
                 }
 
@@ -699,10 +715,61 @@
                     // An empty name returns 2 only if every earlier row and this row's code
                     // passed.
                     result = 2;
+                    invalidRow = dr;
                     break;
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// 保存检查失败时提示
+        /// Marks the row that failed Conservation, showing disabled rows first if the filter hides
+        /// it, scrolls it into view, warns and disables Save.
+        /// </summary>
+        private void ShowConservationWarning(int result, DataRow invalidRow)
+        {
+            string message = string.Format(Messages.MSG_CMN_W005, result == 1 ? "缺陷位置编码" : "缺陷位置名称");
+
+            DataGridViewRow gridRow = FindGridRow(invalidRow);
+            if (gridRow == null && !chkDisplayDisabledData.Checked)
+            {
+                // The row is hidden by the "ValueFlag=1" filter; ticking the checkbox refilters
+                // the table in memory through its CheckedChanged handler, keeping unsaved edits.
+                chkDisplayDisabledData.Checked = true;
+                gridRow = FindGridRow(invalidRow);
+            }
+
+            if (gridRow != null)
+            {
+                // The row validation handlers clear this mark once the row is corrected.
+                gridRow.ErrorText = message;
+                dgvDataDefectPosition.FirstDisplayedScrollingRowIndex = gridRow.Index;
+            }
+
+            MessageBox.Show(message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            btnSave.Enabled = false;
+        }
+
+        /// <summary>
+        /// Returns the grid row bound to the given DataRow, or null when the grid does not show it.
+        /// </summary>
+        private DataGridViewRow FindGridRow(DataRow dataRow)
+        {
+            if (dataRow == null)
+            {
+                return null;
+            }
+
+            foreach (DataGridViewRow gridRow in dgvDataDefectPosition.Rows)
+            {
+                DataRowView view = gridRow.DataBoundItem as DataRowView;
+                if (view != null && view.Row == dataRow)
+                {
+                    return gridRow;
+                }
+            }
+            return null;
         }
 
         #endregion
